When the out-of-turn warning is built with a missing player name, the player sees a greeting with a hole in it, such as "Sorry , you are now out of turn!", and nothing is recorded anywhere. Several battle classes supply the name from different sources, so the faulty one cannot be found afterwards. Please have a null, empty or whitespace-only name reported as a warning in the Unity log in every build, saying which of these it was. For usable names, a plain trace in the editor and development builds is enough. The texts, the notification type and what callers may pass must stay as they are.

The constructor does one thing today: it copies its argument into myName. The language getters later insert that value into their templates through string.Format, and a null argument there becomes an empty string without any complaint. The comment on the constructor says as much, and gives the resulting greeting: "Sorry , you are now out of turn!". So the behaviour is known and accepted, but it is silent. The only evidence of a lost name is a slightly odd sentence on a player's screen.

That matters because the name comes from more than one source. The campaign battle, clan war battle and server campaign data classes all create this notification and call show on it straight away, passing either a nickname they hold themselves, the connection's nickname or the attacker name from the battle data. Any of those could probably be unset at the wrong moment, and the finished text gives no hint which one it was.

The best point to report this is the constructor. At that moment the code that supplied the name is still on the call stack, and Unity normally attaches a stack trace to a log warning, so the entry can lead straight to the call site. I don't need to add a caller argument or touch any of the callers. How much of the trace survives in a release player depends on the project's stack trace settings, which still have to be checked, but the message is useful without it.

The obvious alternative is to log where the text is formatted. I decide against that because formatting happens on every call to a getter, so one bad name could produce several entries, and if the base class asks for more than one language the noise would multiply. By then the stack would also probably show the display code as well as, or instead of, the code that chose the name. One report per constructed notification is the right amount. Throwing on a bad name is not an option either: a null name is accepted now, and losing the whole warning would be worse for the player than a gap in it.

I want the message to separate three cases, since they point to different causes. Null suggests a field that was never assigned, empty suggests a value that was cleared or arrived blank, and whitespace suggests bad input that passed some earlier check. A small method, describeNameProblem, returns a short description for each case and null when the name can be shown. For whitespace I use Trim and compare the length with zero instead of calling string.IsNullOrWhiteSpace, because older Unity scripting runtimes do not have that method and I don't know which one this project targets. The whitespace description includes the length, as a run of spaces is otherwise hard to recognise in a log.

Take a null name first. Today the object is built, the English greeting comes out as "Sorry , you are now out of turn!", and the log stays empty. Afterwards the greeting is identical, but the log has a warning that starts with the class name in brackets and goes on "The player name is null; the out-of-turn warning will have a gap where the name belongs." A name of three spaces gets the same sentence with "only whitespace (length 3)" in place of "null".

With "Player1" nothing is logged today. Afterwards the editor and development builds show the plain line "Out-of-turn warning created for "Player1"." behind the same tag, which helps when following a battle flow during development. A release build writes nothing for that name. That seems the right split: a usable name is no fault, and there is no reason to put player names into release logs. The wording says created, not shown, because the constructor cannot know whether show is called or succeeds.

For the development-only line I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD instead of testing Debug.isDebugBuild at run time. The call then disappears from release builds altogether, and the constructor does not gain a query to the engine that some Unity versions may restrict to the main thread. I write the attribute with its full namespace on purpose: importing System.Diagnostics next to UnityEngine would make the plain name Debug ambiguous.

A few edge cases need to stay quiet. A name with spaces inside it or around real characters is usable, so " Player1 " counts as normal, and it is stored exactly as passed; the trimmed value only serves the check. The constructor signature does not change, and getNotificationType still returns the warning type. The comments do need to follow: the field is no longer read only by the getters, and the class and constructor descriptions should state what gets logged and when.

A test should construct the adapter with null, an empty string and three spaces, and expect exactly one log warning each time with the matching description. It should also construct it with "Player1" and " Player1 " in the editor and expect one plain line and no warning. Finally, it should pin that getNotificationType still returns the warning type for both a missing and a usable name.

@@ -2,23 +2,40 @@
  * Builds a personalised warning that the player is out of turns. The name given to the constructor
  * is stored, and each language getter inserts it into its own template through string.Format.
  * Formatting happens on every call, so the name is fixed at construction and the type is always
- * warning.
+ * warning. Each construction leaves a trace in the Unity log: a log warning, in every build, when
+ * the name is null, empty or only whitespace, and otherwise a plain line in the editor and in
+ * development builds.
  */
 using UnityEngine;
 using System;
 public class OutOfCampaignAttackNotifycationAdapter : BaseNotificationAdapter
 {
     /// <summary>
-    /// Set only by the constructor and read by every getter as format argument {0}.
+    /// Set only by the constructor; read by every getter as format argument {0} and by the
+    /// methods that write to the log.
     /// </summary>
     private String myName;
     /// <summary>
+    /// Starts every log line of this class, so that the lines can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[OutOfCampaignAttackNotifycationAdapter] ";
+    /// <summary>
     /// A null myName is not rejected; string.Format then renders it as an empty string, so the
-    /// greeting reads "Sorry , you are now out of turn!".
+    /// greeting reads "Sorry , you are now out of turn!". A null, empty or whitespace-only name is
+    /// reported to the log here, while the caller that supplied it is still on the stack.
     /// </summary>
     public OutOfCampaignAttackNotifycationAdapter(string myName)
     {
         this.myName = myName;
+        string nameProblem = describeNameProblem();
+        if (nameProblem != null)
+        {
+            logUnusableName(nameProblem);
+        }
+        else
+        {
+            logCreated();
+        }
     }
 
     protected override string getEnglishText()
@@ -91,4 +108,45 @@
         return NotifyController.NotifyType.warning;
     }
 
+    /// <summary>
+    /// Says what is wrong with myName, or returns null when it can be shown. Spaces inside or
+    /// around other characters are not a problem.
+    /// </summary>
+    private string describeNameProblem()
+    {
+        if (myName == null)
+        {
+            return "null";
+        }
+        if (myName.Length == 0)
+        {
+            return "empty";
+        }
+        if (myName.Trim().Length == 0)
+        {
+            return "only whitespace (length " + myName.Length + ")";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Written in every build, because the player gets to see the incomplete greeting.
+    /// </summary>
+    private void logUnusableName(string nameProblem)
+    {
+        Debug.LogWarning(LogTag + "The player name is " + nameProblem
+            + "; the out-of-turn warning will have a gap where the name belongs.");
+    }
+
+    /// <summary>
+    /// Calls are compiled only into the editor and development builds, so release logs hold no
+    /// player names.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void logCreated()
+    {
+        Debug.Log(LogTag + "Out-of-turn warning created for \"" + myName + "\".");
+    }
+
 }
